Clean up how the circular gauge talks to its context when its state changes. The look, minimum, maximum, tick count and height setters each spell out the same store-then-notify sequence with the same arguments, and setting the expression looks up its host three separate times, using two different casts. A future adjustment could easily reach some of these places and miss others. The repetition should go, so that the rule for announcing a change is stated once. Behaviour must stay as it is: the same stored values, the same notifications in the same order, and the same clamping of ticks.

The gauge has five settings that follow one rule: put the value in the field, then tell the context. LookIndex, MinimumValue, MaximumValue, Ticks and SetYHeight all do this by hand, and each repeats the full NotifyChanged call with this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD and true. The five calls are identical, so the only things that differ between these members are the field and, for Ticks, the value that goes into it.

The order matters, and the comment above LookIndex says why: a listener that reads the property during the notification must see the new value. Today that promise is kept by five separate bodies. Anyone adding a sixth setting has to copy the pair in the right order with the right arguments, and anyone changing the change kind has to find every copy. The layout does not help either, because three of the setters have braces that do not line up with the block they close, and Ticks packs everything on one line.

SetExpression has a smaller form of the same problem. It reaches the host through a direct cast of Context for the model, through the same direct cast again for the definition registry, and finally through an as cast for RefreshDisplay. The mixture suggests that the last step tolerates a Context of another type, but it does not: the direct cast at the start has already thrown by then, and the result of the as cast is dereferenced without a check anyway.

For the settings I want one private generic method, ChangeSetting, that takes the field by ref together with the new value, assigns it and then notifies. A method that only wraps the NotifyChanged call would shorten the lines, but it would leave the order to each setter, and the order is the part worth protecting. With the ref parameter, assignment and notification cannot be swapped or separated by accident. The assignment writes straight into the gauge's own field, so a listener called from inside the method reads the new value through the property just as it does now.

Take MinimumValue set to 0.25. Under the present lines minimumValue becomes 0.25 and the context receives one notification of kind EfD. Under the new lines the setter passes minimumValue by ref with 0.25, the field becomes 0.25, and the same single notification follows. Ticks set to 1 shows the one setter with extra logic: today System.Math.Max(2, 1) stores 2 and then notifies. I keep the Max call in the Ticks setter and pass its result on, so 2 is stored and one notification goes out. Setting 6 still stores 6.

It is tempting to skip the notification when the new value equals the old one, since a shared method is the obvious place for such a test. I leave that out. Setting the height to 0 on a gauge whose height is already 0 notifies today, and some listener probably relies on a refresh even when nothing differs. That would be a change of behaviour and not a tidy-up, so the comment on ChangeSetting states that every call notifies.

For the expression, I read the host once into a local at the top and use it for the model, the registry and the refresh. A null Context still fails at the first call to X, and a Context of the wrong type still fails on the direct cast, both before anything is compiled. The one theoretical difference is a Context that is replaced while the expression compiles, because the refresh would then go to the host found at the start. That is very unlikely, and using one host for the whole operation is the more sensible reading in any case.

I do not fold the attached and unattached cases of SetExpression into something cleverer. The model starts as the host's, and an attached gauge replaces it with its target's definition and picks up the registry. That reads well once the casts are out of the way, and the comment beside it remains accurate.

Nothing changes for callers. The property names, their types and SetYHeight keep their signatures, and ChangeSetting is private. The project controller changes the gauge style by assigning LookIndex from a lambda, and that assignment works exactly as before. The comment above LookIndex does need new wording, since the guarantee it describes now lives in the shared method, so I move the explanation there and leave a pointer behind.

A test should use a context that records notifications and reads the property back at that moment. For each of the five settings it should see the new value already in place, exactly one notification per assignment, and another one when the same value is assigned again. Ticks deserves its own cases at 1, 2 and 6, expecting 2, 2 and 6. For SetExpression, one attached and one unattached gauge should each compile as they do now and cause one RefreshDisplay on their host.

@@ -90,40 +90,32 @@
         // Properties
         public static readonly string DefaultLookIndex = string.Empty;
         /// <summary>
-        /// Each setter below stores the value before notifying the context, so a listener that
-        /// reads the property sees the new value.
+        /// This setter and the ones below go through ChangeSetting, which stores the value and then
+        /// notifies the context.
         /// </summary>
         public string LookIndex
         {
             get => lookIndex;
-            set {
-            lookIndex = value;
-            this.context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
-        }
+            set => ChangeSetting(ref lookIndex, value);
         }
         public float MinimumValue
         {
             get => minimumValue;
-            set {
-            minimumValue = value;
-            this.context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
-        }
+            set => ChangeSetting(ref minimumValue, value);
         }
         public float MaximumValue
         {
             get => maximumValue;
-            set {
-            maximumValue = value;
-            this.context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
-        }
+            set => ChangeSetting(ref maximumValue, value);
         }
         /// <summary>
         /// Values below 2 are clamped: setting 0, 1 or any negative number stores 2, while 6 stores
         /// 6.
         /// </summary>
-        public int Ticks {
+        public int Ticks
+        {
             get => ticks;
-            set {ticks = System.Math.Max(2, value); this.context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);}
+            set => ChangeSetting(ref ticks, System.Math.Max(2, value));
         }
 
         // Methods
@@ -137,7 +129,17 @@
         /// </summary>
         public void SetYHeight(double value)
         {
-            yHeight = value;
+            ChangeSetting(ref yHeight, value);
+        }
+
+        /// <summary>
+        /// Stores a setting in its field and then notifies the context. The value is stored first,
+        /// so a listener that reads the setting sees the new value. Every call notifies, even when
+        /// the new value equals the stored one.
+        /// </summary>
+        private void ChangeSetting<T>(ref T setting, T value)
+        {
+            setting = value;
             this.context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
         }
 
@@ -215,7 +217,8 @@
         {
             expressionText = text;
             expressionError = null;
-            FacilityModel model = ((ObjectHost)Context).X();
+            ObjectHost host = (ObjectHost)Context;
+            FacilityModel model = host.X();
             ReferenceStore references = null;
             // When attached, the attached object's definition becomes the scope and the host's
             // definition registry resolves references; if that definition is not a FacilityModel,
@@ -224,12 +227,12 @@
             if (this.AttachedTarget != null)
             {
                 model = this.AttachedTarget.definition as FacilityModel;
-                references = ((ObjectHost)Context).X().GetDefinitionRegistry();
+                references = host.X().GetDefinitionRegistry();
             }
             // Any error lands in expressionError for the grid; the result replaces the previous
             // compiled expression even when it is null.
             compiledExpression = ExpressionCompiler.CompileWithReferences(expressionText, model, references, false, false, true, out expressionError);
-            (Context as ObjectHost).RefreshDisplay(this);
+            host.RefreshDisplay(this);
         }
 
         public string GetGridObjectClassName()
